The chip tray on the print-search screen loses sight of the highlighted chip when the chips need more than one page. If a snapshot highlights a chip on another page, the tray stays where it is and shows no highlight. The same happens when labels change width and the highlighted chip slips onto a neighbouring page. The tray should turn to the highlighted chip's page whenever the highlight moves, and keep that chip in view when the pages reflow. A page the player turned to by hand must stay put, and an index outside the list should move nothing.

The tray's page is held in `_chipPage`, and two things move it. `TurnChips` stores a new page when an arrow is clicked, and `Show` clamps the page into range once the page starts are recomputed. Neither looks at `s.Chip`. The snapshot can therefore name a highlighted chip while the tray shows a page that does not contain it, and the player sees a row of chips with nothing marked.

Suppose the page starts come out as {0, 2, 5}, the tray is on page 0 and a snapshot arrives with `Chip` 4. Today the clamp takes 0 against the range 0 to 2 and leaves 0, so chips 0 and 1 are on show and the highlight is off screen. Under the new lines the highlight has moved from -1 to 4, the page holding chip 4 is 1 because page 2 only starts at chip 5, and the tray turns to page 1. `_chipPage` is already in the chip signature next to `s.Chip`, so the turned page is redrawn in the same `Show` with no extra flag.

The simplest cure would be to set the page from `s.Chip` on every `Show`, but that breaks the arrows. `TurnChips` only stores the page and sets `_redraw`, and the last snapshot is then replayed through `Show` with the same `Chip` in it. An unconditional jump would undo every manual turn before it was drawn. So I need to remember which chip was highlighted last time and follow only when that differs. With chip 0 highlighted and the player turning to page 1, the replay finds the same highlight and page 1 stands.

A comparison of indices alone misses the reflow. Chips are as wide as their words, so a longer label early in the list can push later chips to another page without the index changing. Take starts {0, 2, 5}, chip 4 highlighted and page 1 in view, and then a snapshot whose starts become {0, 2, 4}. Today the page stays 1 and shows chips 2 and 3, so the highlight vanishes. I want a highlighted chip that was in view to remain in view, which gives page 2 here.

To know whether it was in view, I have to ask before `_chipStarts` is cleared, since the old starts are the only record of the old layout. The question uses `_chipPage` as it stands at that moment, including any turn the player has just made. If the player has paged away from the highlight, the answer is false and the tray leaves the page alone. If the layout has not changed, the answer leads back to the same page, so nothing moves.

An index outside the list needs care as well. I treat anything negative, or at or past `Chips.Count`, as no highlight: it moves nothing, and the clamp alone decides the page as it does now. I also store it as -1, not as the raw number. If `Chip` is 7 while there are only three chips and a later snapshot brings in the eighth, the highlight then counts as new and the tray turns to it. Storing 7 straight away would suppress that turn.

The app builds this view with a selection callback and feeds it snapshots through `Show`, and none of those calls change. A click on a chip in view probably comes back as a snapshot with that index, and its page is the one already showing, so ordinary clicking looks the same. Whether the app often highlights a chip the player did not click is something I still have to check, but the view should cope either way. The comment on `Chip` should state the new behaviour, because whoever fills the snapshot now influences the page.

Tests should pin five cases: a first snapshot whose highlight is on a later page, a manual turn surviving the replay, a reflow carrying the highlighted chip onto the next page, the same reflow after the player has paged away, and an out-of-range index that becomes valid later. The boundary worth asserting directly is a chip that is itself the first of its page: with starts {0, 2, 5}, chip 2 belongs to page 1 and chip 1 to page 0.

@@ -58,7 +58,9 @@
         public string Hint = "";
         public readonly List<string> Chips = new List<string>();
         /// <summary>
-        /// Index into Chips of the highlighted chip. -1 matches no chip.
+        /// Index into Chips of the highlighted chip. -1, like any other index outside Chips,
+        /// matches no chip. When the highlight moves to another chip, the tray turns to the page
+        /// that holds it.
         /// </summary>
         public int Chip = -1;
         public string NoChips = "";
@@ -89,6 +91,11 @@
         /// </summary>
         private readonly List<GameObject> _hidden = new List<GameObject>();
         private int _chipPage, _chipPages = 1, _chipsPerPage = 5, _queueRows = 4;
+        /// <summary>
+        /// The chip highlighted in the last Show, or -1 for none. The tray turns to a highlight that
+        /// differs from this one, so a page turned by hand is not turned back by the replay.
+        /// </summary>
+        private int _chipFollowed = -1;
         /// <summary>
         /// The latest snapshot, kept so Tick can redraw without a new one.
         /// </summary>
@@ -214,6 +221,19 @@
             _redraw = true;
         }
 
+        /// <summary>
+        /// The page that holds the chip at this index, or -1 for a negative index. It reads
+        /// _chipStarts as it stands, so the answer fits the layout computed last.
+        /// </summary>
+        private int PageOfChip(int chip)
+        {
+            if (chip < 0) return -1;
+            // Example: with starts {0, 2, 5}, chip 4 is on page 1, because page 2 starts past it.
+            int page = 0;
+            while (page + 1 < _chipStarts.Count && _chipStarts[page + 1] <= chip) page++;
+            return page;
+        }
+
         public void Show(ForensicsScreen s)
         {
             // Without the regions from Build there is nothing to draw into, and the snapshot is
@@ -228,6 +248,9 @@
                 Retro.RetroUi.Clear(_terminal);
                 DrawTerminal(s);
             }
+            // Asked before the starts are recomputed, because only the old layout can tell whether
+            // the highlighted chip was on the page in view.
+            bool wasInView = PageOfChip(_chipFollowed) == _chipPage;
             // Chips are as wide as their words; a new page starts where a chip
             // would run past the row.
             _chipStarts.Clear();
@@ -246,6 +269,14 @@
             _chipPages = _chipStarts.Count;
             // Keeps the current page in range when the chip list shrinks between snapshots.
             _chipPage = Math.Clamp(_chipPage, 0, _chipPages - 1);
+            // An index outside the list counts as no highlight, so it is followed once the list
+            // grows to hold it.
+            int highlighted = s.Chip >= 0 && s.Chip < s.Chips.Count ? s.Chip : -1;
+            // Follows a highlight that moved, and one that was in view before the pages reflowed.
+            // After a manual turn away from the highlight neither holds, and the page stays.
+            if (highlighted >= 0 && (highlighted != _chipFollowed || wasInView))
+                _chipPage = PageOfChip(highlighted);
+            _chipFollowed = highlighted;
             // The page is part of the signature, so turning a page redraws the tray.
             string chipSignature = string.Join(Sep1, s.Chip, _chipPage, _chipPages, s.Hint, s.NoChips,
                 string.Join(Sep2, s.Chips));
